In the model for VIEW_INSPECTIONCOMBINE every property spells its column out by hand, and each of those strings is only the property's own name in upper case. The same name is therefore kept twice for all thirty properties, and a slip in one of the strings still compiles and only shows up when the view is read. Please have each name stated once. The columns the properties map to must stay exactly as they are, including the decimal type given for the total fee, and property names, types and order must not change.

The class is nothing but a mapping, and the mapping is written twice. Org_Code carries the string ORG_CODE, SampleClassName carries SAMPLECLASSNAME, ItemQuantity3 carries ITEMQUANTITY3. I compared all thirty pairs, and in each one the string is the property name in upper case, with underscores and digits unchanged. There is no exception, so the strings hold no information that the property names do not already hold.

The cost is the ordinary one of copied text. The four item quantities show it best: they differ by one digit in the name and one digit in the string. If a fifth were pasted in and only the digit in the name adjusted, the code would compile, and the property would be tied to the wrong column until someone looked at the data. The header comment acknowledges the burden when it says the column strings must stay in step with the view.

Since the rule is uniform, I want it written down once. ColumnAttribute can be inherited from, and the language can hand an attribute constructor the name of the property it decorates through CallerMemberName. A small attribute derived from ColumnAttribute can take that name, turn it into upper case and pass it to the base constructor. Each property then needs only the bare attribute, and the name stands in one place.

The simplest alternative is to drop the attributes and let the mapping layer fall back on property names. That would alter the name it receives from ORG_CODE to Org_Code, which matters wherever identifiers are compared with case. Constants for the column names would only move the second copy elsewhere. Using nameof inside the existing attribute does not help either, because it yields the mixed-case spelling and an attribute argument has to be a compile-time constant, so no upper-casing call can be applied to it there.

Two inputs show that the result is the same. For Org_Code the attribute today holds the Name ORG_CODE because that literal is passed in. Afterwards the compiler supplies Org_Code, the constructor upper-cases it, and Name is again ORG_CODE. For ItemQuantity4 the literal ITEMQUANTITY4 is replaced by the supplied ItemQuantity4, which gives ITEMQUANTITY4, since the digit is untouched by the conversion.

The upper-casing has to be culture-independent. Names such as InspectionTypeID and IsRight contain a lower-case i, and under Turkish culture rules a plain ToUpper would turn that into a dotted capital that matches no column. ToUpperInvariant always gives INSPECTIONTYPEID, whatever machine the program runs on.

TotalFee is the one property that says more than a name: it also sets TypeName to decimal(18, 4). TypeName is a settable property of the base attribute, so it can still be given as a named argument while the column name comes from the property. TotalFee can therefore follow the same form as the rest, and its Name stays TOTALFEE with the same type text. Leaving it on the plain attribute would also work, but a lone exception would make a reader wonder what is special about its name.

The runtime type of the attribute does change, from ColumnAttribute to a class derived from it. Reflection that asks for ColumnAttribute also returns derived attributes, and the mapping layer probably asks in that way. Code that compares the exact attribute type would miss it, so that still has to be checked in whatever reads these models. I make the new attribute internal and nested: it serves this view's naming rule and should not become public surface, while internal access leaves reflection free to construct it for properties in the same assembly.

There is a trade in this. Today a property can be renamed while its string keeps the column steady; afterwards renaming a property also changes the column it asks for. I accept that because the names here already mirror the view one for one, and a property that must differ can still use the plain Column attribute with an explicit string. The header comment has to change accordingly, because it is now the property names that must stay in step with the view, and the summary on the attribute should state the rule as well. Searching the code for an upper-case column name will need a case-insensitive search from then on.

A test should read the attributes by reflection, asking for ColumnAttribute, and compare each property's Name with a written-out list of the thirty expected columns rather than with an upper-cased property name, which would only repeat the rule. It should also pin TypeName on TotalFee as decimal(18, 4). Running the same lookup under a Turkish culture would guard the invariant conversion. Property types, accessors and declaration order stay as they are, so code that reads or fills the properties needs no change.

@@ -1,12 +1,13 @@
 /*
  * Maps a row of VIEW_INSPECTIONCOMBINE onto a ViewEntity. The row joins inspection type and
  * contrast fields with sample class, fee fields, four item quantities and an item identified by
- * ItemID and ItemName. Every property is bound by a Column attribute to the view column of that
- * spelling, so the column strings must stay in step with the view. The class stores values and
+ * ItemID and ItemName. Every property is bound by a ViewColumn attribute to the view column spelled
+ * like the property in upper case, so the property names must stay in step with the view. The class stores values and
  * computes nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -20,105 +21,117 @@
         public View_InspectionCombine()
 		{
 		}
-		[Column("ORG_CODE")]
+
+        /// <summary>
+        /// Binds a property to the view column named like the property in upper case.
+        /// </summary>
+        internal sealed class ViewColumnAttribute : ColumnAttribute
+        {
+            public ViewColumnAttribute([CallerMemberName] string propertyName = null)
+                : base(propertyName.ToUpperInvariant())
+            {
+            }
+        }
+
+		[ViewColumn]
 		public string Org_Code { get; set; }
 
-        [Column("INSPECTIONTYPEID")]
+        [ViewColumn]
         public string InspectionTypeID { get; set; }
 
-        [Column("CONTRASTID")]
+        [ViewColumn]
         public string ContrastID { get; set; }
 
-        [Column("CONTRASTNAME")]
+        [ViewColumn]
         public string ContrastName { get; set; }
 
-        [Column("ISRIGHT")]
+        [ViewColumn]
         public int IsRight { get; set; }
 
-        [Column("SAMPLECLASS")]
+        [ViewColumn]
         public string SampleClass { get; set; }
 
-        [Column("SAMPLECLASSNAME")]
+        [ViewColumn]
         public string SampleClassName { get; set; }
 
-        [Column("RECORDSTATE")]
+        [ViewColumn]
         public int RecordState { get; set; }
 
-        [Column("SEX")]
+        [ViewColumn]
         public string Sex { get; set; }
 
-        [Column("FEERULE")]
+        [ViewColumn]
         public int FeeRule { get; set; }
 
         /// <summary>
         /// ItemQuantity1 to ItemQuantity4 are four separate int columns rather than a collection,
         /// so code reading them must name each property.
         /// </summary>
-        [Column("ITEMQUANTITY1")]
+        [ViewColumn]
         public int ItemQuantity1 { get; set; }
 
-        [Column("ITEMQUANTITY2")]
+        [ViewColumn]
         public int ItemQuantity2 { get; set; }
 
-        [Column("ITEMQUANTITY3")]
+        [ViewColumn]
         public int ItemQuantity3 { get; set; }
 
-        [Column("ITEMQUANTITY4")]
+        [ViewColumn]
         public int ItemQuantity4 { get; set; }
 
         /// <summary>
         /// TotalFee is stored as decimal(18, 4), and this class does not derive it from the
         /// quantities but holds the view's value as read.
         /// </summary>
-        [Column("TOTALFEE",TypeName = "decimal(18, 4)")]
+        [ViewColumn(TypeName = "decimal(18, 4)")]
         public decimal TotalFee { get; set; }
 
-        [Column("SELFMARKDESC")]
+        [ViewColumn]
         public string SelfMarkDesc { get; set; }
 
-        [Column("ID")]
+        [ViewColumn]
         public int ID { get; set; }
 
-        [Column("UPDATE_BY")]
+        [ViewColumn]
         public string Update_By { get; set; }
 
-        [Column("UPDATE_TIME")]
+        [ViewColumn]
         public DateTime? Update_Time { get; set; }
 
-        [Column("PYM")]
+        [ViewColumn]
         public string PYM { get; set; }
 
-        [Column("WBM")]
+        [ViewColumn]
         public string WBM { get; set; }
 
-        [Column("ISDEL")]
+        [ViewColumn]
         public int IsDel { get; set; }
 
-        [Column("CREATE_BY")]
+        [ViewColumn]
         public string Create_By { get; set; }
 
-        [Column("ISUPLOAD")]
+        [ViewColumn]
         public int IsUpload { get; set; }
 
-        [Column("UPLOAD_TIME")]
+        [ViewColumn]
         public DateTime? Upload_Time { get; set; }
 
-        [Column("CREATE_TIME")]
+        [ViewColumn]
         public DateTime? Create_Time { get; set; }
 
         /// <summary>
         /// PID is an int column separate from ID; both are plain int and so cannot be null.
         /// </summary>
-        [Column("PID")]
+        [ViewColumn]
         public int PID { get; set; }
 
-        [Column("ITEMID")]
+        [ViewColumn]
         public string ItemID { get; set; }
 
-        [Column("ITEMNAME")]
+        [ViewColumn]
         public string ItemName { get; set; }
 
-        [Column("ITEMNATUREID")]
+        [ViewColumn]
         public string ItemNatureID { get; set; }
 
     }
